The library link column in the script grid always shows the hint path exactly as the locator returns it. The file name stands last in that text, so in a narrow column it is probably the first part to be cut off. Whoever creates the script sort descriptor should be able to choose between the full path, the file name alone, or the file name followed by its folder in brackets. An unknown choice should be rejected. Code that makes no choice, and descriptors serialized earlier, must keep showing the full path, and the no-binding text must stay unchanged.

The cell for the `LibraryLink` key gets its value from `GetLibraryLink`. When the script descriptor has a `ScriptDescriptorTypeLocator`, that method copies the result of `GetHintPath` into `cellValue` unchanged. When there is no locator, it uses `Strings.NoBinding`. Nothing in this flow lets the code that creates the descriptor influence the text, so the raw path is the only possible presentation.

A path is an awkward thing to show in a grid cell, because its most useful part comes last. If the column is narrower than the text, the user most likely sees a drive and a few folder names that are the same on many rows, while the library name is clipped. The file name alone solves that, but two libraries with the same name in different folders then look identical. That is why I want a third choice, which puts the file name first and keeps the folder after it.

The choice belongs to the descriptor instance, because one registered descriptor probably serves the whole grid. I therefore add a constructor that takes a `LibraryLinkFormat` with the values `FullPath`, `FileName` and `FileNameFirst`. A boolean would be shorter, but it cannot express three presentations, and a bare `true` at the call site says little. I nest the enum in the class because it only has meaning for this one column, and nesting also avoids a clash with other names in the namespace.

The parameterless constructor has to stay. `AssemblyInitializer` registers the descriptor with `new ScriptSortDescriptor()`, and that call must compile and give the same grid as today. It now chains to the new constructor with `FullPath`, so `InitializePrototype` still runs exactly once on either route and the existing call needs no attention.

The class is marked `[Serializable]`, so a new instance field is not free. Data written before the field exists carries no value for it, and a formatter may refuse to load such data. I mark `m_libraryLinkFormat` with `[OptionalField]`, which requires the `System.Runtime.Serialization` import. A missing value then leaves the field at zero. For that reason `FullPath` is explicitly the zero member, and a comment says so, since reordering the enum later would silently change what old data shows. I considered `[NonSerialized]`, but a descriptor would then lose its chosen format on a round trip without any sign of it.

The formatting itself goes into a small static helper, `FormatHintPath`, which is applied only in the branch that has a locator. The no-binding text never passes through it. That matters because a localized message could contain a slash and would then be cut as if it were a path. `GetLibraryLink` remains static and receives the format as a parameter, so its result still depends only on its arguments.

The obvious tool for the split is `Path.GetFileName`, but I prefer `LastIndexOfAny` over the two separators. On the .NET Framework the `Path` method can throw for characters that are invalid in a path, and I have no guarantee that a locator always returns a well-formed file path. An exception while a grid cell is being filled is a poor price for shorter text. Searching for both the backslash and the forward slash also covers hint paths written in either style.

Take a locator that returns `C:\Projects\Libs\Common.dll`. Under the present code the cell text is that whole string, and it stays so with `FullPath`. With `FileName` the text becomes `Common.dll`, and with `FileNameFirst` it becomes `Common.dll (C:\Projects\Libs\)`. I keep the trailing separator in the folder part on purpose. For `C:\Common.dll` the folder then reads `C:\`, whereas without the separator it would read `C:`, which means something different on Windows.

A few inputs do not split cleanly. A null or empty hint path is returned as it is, which matches what the cell receives now. A bare `Common.dll` has no separator, so both short formats give `Common.dll`, and no empty brackets appear. A path that ends in a separator, such as `C:\Libs\`, has no file name to show, so the helper falls back to the whole path instead of leaving the cell blank or starting it with a space.

An enum parameter accepts any integer through a cast, so the new constructor checks the value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException`. Without this check an undefined value would fall through to the last format in the helper and look like a deliberate choice. Failing at construction points to the wrong call, whereas a failure during cell loading would surface far from it.

The header comment says that the same four keys name the sub-actions of `ScriptSortingAction` and `ScriptFilterAction`. I add no key, so that statement remains true. Whether those actions compare the raw hint path or the displayed text still has to be checked. If they use the raw path, rows in the `FileName` format are ordered by folder first, which may look odd but is not wrong. The comment in `GetLibraryLink` that promises the hint path itself does need new wording, because the cell may now show only part of it.

Tests should pin down the text of the returned `DataGridViewTextImageCellInfo` for all three formats with the path above, and the unchanged full path from the parameterless constructor. They should also cover the bare file name, the trailing separator, forward slashes and the empty hint path. Two further cases are worth having: a script without a locator shows `Strings.NoBinding` in every format, and an undefined enum value is rejected. A serialization round trip with `FileName` should return a descriptor that still shows only the file name.

@@ -2,6 +2,8 @@
  * Describes four script columns for a grid: Name, FullName, IsLibrary and LibraryLink. The
  * constructor registers each key with a display caption. CreateColumn builds the column for a key,
  * and LoadPropertyValue fills a cell of that column from the view controller's script descriptor.
+ * The LibraryLinkFormat given to the constructor selects how the LibraryLink cell writes the hint
+ * path. The parameterless constructor selects the full path.
  * The same four keys are the property names that ScriptSortingAction and ScriptFilterAction give
  * their sub-actions.
  */
@@ -11,6 +13,7 @@
 using Ralvatix.Tools.Utilities;
 using Ralvatix.ObjectModel.ScriptManaging;
 using Ralvatix.ObjectModel.Resources;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Ralvatix.Tools.TypeConverters;
 using System.Drawing;
@@ -22,8 +25,36 @@
     [Serializable]
     public sealed class ScriptSortDescriptor : DescriptorType
     {
+        /// <summary>
+        /// Формат текста в ячейке "Ссылка на библиотеку"
+        /// </summary>
+        public enum LibraryLinkFormat
+        {
+            // The hint path as the locator returns it. This must stay the zero value, because data
+            // serialized without the format field is read back with zero.
+            FullPath = 0,
+            // Only the file name, for example "Common.dll".
+            FileName = 1,
+            // The file name, then its folder, for example "Common.dll (C:\Libs\)".
+            FileNameFirst = 2
+        }
+
+        [OptionalField]
+        private LibraryLinkFormat m_libraryLinkFormat;
+
         public ScriptSortDescriptor()
+            : this(LibraryLinkFormat.FullPath)
         {
+        }
+
+        public ScriptSortDescriptor(LibraryLinkFormat libraryLinkFormat)
+        {
+            if (!Enum.IsDefined(typeof(LibraryLinkFormat), libraryLinkFormat))
+            {
+                throw new ArgumentOutOfRangeException("libraryLinkFormat");
+            }
+
+            m_libraryLinkFormat = libraryLinkFormat;
             InitializePrototype();
         }
 
@@ -61,7 +92,7 @@
                 case ("LibraryLink"):
                     // The link cell receives a text-image info object, to fit the link-style cell
                     // template that CreateColumn uses for this key.
-                    currentCell.Value = GetLibraryLink(descriptor);
+                    currentCell.Value = GetLibraryLink(descriptor, m_libraryLinkFormat);
                     break;
                 default:
                     ThrowNotSupportedProperty(columnName);
@@ -104,16 +135,17 @@
         /// Определить содержимое ячейки "Ссылка на библиотеку"
         /// </summary>
         /// <param name="descriptor"></param>
+        /// <param name="format"></param>
         /// <returns></returns>
-        private static object GetLibraryLink(ScriptDescriptor descriptor)
+        private static object GetLibraryLink(ScriptDescriptor descriptor, LibraryLinkFormat format)
         {
             // With a locator, the cell shows the hint path the locator computes for this
-            // descriptor; without one, it shows the no-binding text.
+            // descriptor, written in the given format; without one, it shows the no-binding text.
             string cellValue = string.Empty;
 
             if (descriptor.ScriptDescriptorTypeLocator != null)
             {
-                cellValue = descriptor.ScriptDescriptorTypeLocator.GetHintPath(descriptor);
+                cellValue = FormatHintPath(descriptor.ScriptDescriptorTypeLocator.GetHintPath(descriptor), format);
             }
             else
             {
@@ -125,5 +157,34 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Привести путь к библиотеке к заданному формату
+        /// </summary>
+        private static string FormatHintPath(string hintPath, LibraryLinkFormat format)
+        {
+            if (format == LibraryLinkFormat.FullPath || string.IsNullOrEmpty(hintPath))
+            {
+                return hintPath;
+            }
+
+            // The path is split by hand, because Path.GetFileName can throw on invalid characters.
+            int separatorIndex = hintPath.LastIndexOfAny(new char[] { '\\', '/' });
+            string fileName = hintPath.Substring(separatorIndex + 1);
+            if (fileName.Length == 0)
+            {
+                // The path ends with a separator, so there is no file name to show.
+                return hintPath;
+            }
+
+            if (format == LibraryLinkFormat.FileName || separatorIndex < 0)
+            {
+                return fileName;
+            }
+
+            // The folder keeps its last separator, so that a root folder reads "C:\" and not "C:".
+            string folder = hintPath.Substring(0, separatorIndex + 1);
+            return string.Format("{0} ({1})", fileName, folder);
+        }
     }
 }
